The recruit task screen can show only one award badge. The manager tells the interface that some task has an unclaimed award, but not whether it is a daily, weekly or permanent one. A player who sees the badge must look through every group to find the reward, and it stays lit without explanation after one group has been emptied.

Let the interface show a separate award badge for each of the three groups, always in step with the overall one. The overall badge must keep its present meaning, including for tasks of an unrecognised type.

The manager gives the interface one piece of badge state, CanGetAwardTask, a TSimpleNotifier<bool>. It is set from a single question: does mCanGetAwardTaskList hold anything? That is enough for a badge on the button that opens the screen. It is not enough inside the screen, where tasks already come in groups, since the header comment says the config list is ordered by task type. The information a group badge needs is in the manager, but it is lost when the set is reduced to one boolean.

Take a daily task with id 101 and a weekly task with id 201, both claimable. The set holds 101 and 201, and CanGetAwardTask is true. The player claims 101, the set shrinks to 201, and the present branch on Count > 0 assigns true again. From the interface's side nothing has moved, although the daily group is now empty. With the new lines the first state gives daily true, weekly true, permanent false and overall true. After the claim it gives daily false, weekly true, permanent false and overall true, so the daily badge can go out on its own.

A view could work this out for itself by walking the progress entries and looking up each config. I don't want that, because every view with a badge would repeat the same scan and would have to decide for itself when to run it. The manager already knows the moment the claimable set changes, and it already publishes the overall answer at that moment. Three more notifiers of the same type beside CanGetAwardTask follow the existing pattern, and a badge can bind to them in the same way it binds to the overall one.

I considered keeping a separate id list for each group, or a counter for each group. Both add state that must be kept matched with mCanGetAwardTaskList on every add, remove and reset, and a missed decrement would leave a badge lit for good. Deriving the flags from the one set avoids that. The cost is a config lookup for each claimable id at each refresh, and a claimable set is probably a handful of entries, so I accept the scan.

The derivation goes in one private method, RefreshAwardNotifiers, which reads the set once and then assigns all four values. The set is published from two places, and both have to use it. One is the end of the claimable update. The other is the reset during a config rebuild, which today writes false to CanGetAwardTask by hand just after clearing the set. If I left that line alone and handled only the first place, the group badges would stay lit after a config reload while the overall one went dark. With the set empty, the shared method's loop does not run and all four values come out false, so the overall result of the reset is what it is now.

Tasks of an unrecognised type need a deliberate answer. They match none of the three cases in the switch, so they light no group badge, but they still count in the set and therefore still make CanGetAwardTask true. For a set holding one such id, the result is false for all three groups and true overall. That is why the overall value stays computed from Count > 0 and is not an OR of the three group flags. An OR would quietly turn the overall badge off for those tasks.

Assignment order matters if a notifier calls its listeners as soon as Value is set, which is probably how it works. I finish the scan into locals before touching any notifier, so no listener runs in the middle of the loop. The group values are set before the overall one, so a listener on CanGetAwardTask that reads the group values gets the new ones. The present code assigns on every call even when nothing changed, and I keep that for all four.

The lookup by id can give null, so the scan skips an id without a config entry. Such an id would still count towards the overall value, which matches how Count > 0 treats it today.

For callers this is purely additive. RecruitTaskSystem creates the manager with no arguments and exposes it publicly, so views can reach the new fields through the same property, and CanGetAwardTask keeps its name, type and meaning. The comments that speak of a single notifier do need rewording, since they would otherwise be wrong. Showing the badges on screen is then a matter of binding them in the view.

A test should pin the 101 and 201 sequence above, then claim 201 and expect all four values false. It should also cover a claimable task of unrecognised type, which gives only the overall value true, and a config reload while awards are pending, which turns everything false. Two claimable tasks in the same group are worth a case too: claiming one must leave that group's value true.

@@ -2,7 +2,7 @@
  * Keeps the recruit task list in step with the server through the activity protocol. Config
  * arrives as a list through UpdateDataList, which orders it by task type and rebuilds one empty
  * progress entry per task. Server state and claim results then update those entries, the claimable
- * id set and the CanGetAwardTask notifier, and each changed task id goes to the info listeners.
+ * id set and the award notifiers, and each changed task id goes to the info listeners.
  * Config must therefore be loaded before state updates arrive, because both the progress lookup
  * and the config lookup must find the task id.
  */
@@ -17,8 +17,8 @@
 namespace selneRo.GameLogic.Others.RecruitTaskSystem
 {
     /// <summary>
-    /// Holds the recruit task config and the per-task progress, plus a notifier that is true while
-    /// any task has an unclaimed award.
+    /// Holds the recruit task config and the per-task progress, plus award notifiers for the
+    /// interface: one for all tasks and one each for the daily, weekly and permanent groups.
     /// </summary>
     public class RecruitTaskMgr : System.IDisposable
     {
@@ -36,9 +36,13 @@
         /// </summary>
         RecruitTaskInfo mDayTaskInfo = new RecruitTaskInfo();
         public TSimpleNotifier<bool> CanGetAwardTask = new TSimpleNotifier<bool>(false);
-        /// <summary>
-        /// Ids whose award can be claimed now. UpdateGetAwardTaskList keeps it free of duplicates
-        /// and sets CanGetAwardTask from whether it is empty.
+        // Each of these is true while its own task group has an award to claim.
+        public TSimpleNotifier<bool> CanGetEverydayAwardTask = new TSimpleNotifier<bool>(false);
+        public TSimpleNotifier<bool> CanGetWeekdayAwardTask = new TSimpleNotifier<bool>(false);
+        public TSimpleNotifier<bool> CanGetPermanentAwardTask = new TSimpleNotifier<bool>(false);
+        /// <summary>
+        /// Ids whose award can be claimed now. UpdateGetAwardTaskList keeps it free of duplicates,
+        /// and RefreshAwardNotifiers sets every award notifier from it.
         /// </summary>
         List<int> mCanGetAwardTaskList = new List<int>();
         /// <summary>
@@ -79,9 +83,8 @@
                 // flags are lost until the server sends them again.
                 dayTaskInfo.TaskItemList.Clear();
                 mCanGetAwardTaskList.Clear();
-                // The claimable set was just emptied, so the notifier is set false to keep it
-                // matching the set.
-                CanGetAwardTask.Value = false;
+                // The claimable set was just emptied, so every award notifier is set false here.
+                RefreshAwardNotifiers();
                 for (int i = 0, imax = list.Count; i < imax; ++i)
                 {
                     // Each config id gets a default progress entry, so progress order follows the
@@ -227,16 +230,45 @@
                     }
                 }
 
-                // The notifier is assigned on every call, even when the set did not change.
-                if (mCanGetAwardTaskList.Count > 0)
-                {
-                    CanGetAwardTask.Value = true;
-                }
-                else
-                {
-                    CanGetAwardTask.Value = false;
-                }
-            }
+                // The notifiers are assigned on every call, even when the set did not change.
+                RefreshAwardNotifiers();
+            }
+        }
+
+        /// <summary>
+        /// Sets every award notifier from the claimable set. A task of unknown type counts only
+        /// towards CanGetAwardTask.
+        /// </summary>
+        void RefreshAwardNotifiers()
+        {
+            bool everyday = false;
+            bool weekday = false;
+            bool permanent = false;
+            for (int i = 0, imax = mCanGetAwardTaskList.Count; i < imax; ++i)
+            {
+                RecruitTaskData data = GetDataByID(mCanGetAwardTaskList[i]);
+                if (data == null)
+                {
+                    continue;
+                }
+                switch ((RecruitTaskType)data.taskType)
+                {
+                    case RecruitTaskType.everydayRefresh:
+                        everyday = true;
+                        break;
+                    case RecruitTaskType.weekdayRefresh:
+                        weekday = true;
+                        break;
+                    case RecruitTaskType.permanent:
+                        permanent = true;
+                        break;
+                }
+            }
+            // The groups are set first, so a CanGetAwardTask listener reads current group values.
+            CanGetEverydayAwardTask.Value = everyday;
+            CanGetWeekdayAwardTask.Value = weekday;
+            CanGetPermanentAwardTask.Value = permanent;
+            CanGetAwardTask.Value = mCanGetAwardTaskList.Count > 0;
         }
 
         /// <summary>
